The navigation tests check almost every route only at the default, wide screen, so only the iPad variant of each section is ever expected. The narrow, 480-pixel layout loads sections with the SP suffix, but that is covered by a single button press at the end of the section test. The home menu buttons, the previous-section logic, the home and area textures and the "from" record are never exercised on a narrow screen. Both the home menu tour and the section tour should run at both widths and expect the matching suffix every time.

The test class drives the menus through a set of scene components and reads the result from Application.loadedLevelName. Every expected level name in HomeMenu and GoToASection but one is written out with the "iPad" suffix: "MenuHomeiPad", "MenuSettingsiPad", "MenuTrophyRoomSceneiPad", and so on. The only place the other suffix appears is the end of GoToASection. There Screen.width is set to 480, one more GotoSectionButton is added, and the press is expected to give "MenuHomeSP". The comment above that block states the rule: at 480 pixels wide, sections load with the SP suffix instead of iPad.

That single assertion covers one component on one route. GoHomeButton, GotoPreviousSectionButton, TextureCroppable, GoHomeGUITexture, GoPrevAreaGUITexture, GoToAreaGUITexture and HomeButtons each build a level name on their own path, and none of them is checked on a narrow screen. The "from" key that GotoPreviousSectionButton relies on is likewise only checked holding an iPad name. If any of these components appended a fixed suffix, or chose it before the width was read, the suite would still pass. A player on a small phone would then land on a scene that does not exist.

The tests already hold the full tour of each section, and the expected values differ only in the suffix. So I want the same tours to run twice, once wide and once narrow, rather than a new set of narrow-only tests. xunit's Theory with InlineData is already used in this class, for ShowAndHidePanels with a bool. That shape fits here too: a bool narrow parameter, with InlineData(false) and InlineData(true).

I considered parameterising by the width itself, for example InlineData(1024, "iPad") and InlineData(480, "SP"). The only width whose meaning the file states is 480. I do not know where the threshold lies, or what the harness's default width is beyond the fact that it yields iPad names. Passing a bool and leaving the default width alone for the wide case relies only on what the existing tests already rely on. That is why the parameter is a flag and not a number.

To avoid repeating the width-and-suffix logic in two tests, I add a small static helper next to Press and MouseUp. It takes the flag, sets Screen.width to 480 when the flag is true, and returns "SP" or "iPad" to match. Setting the width and naming the suffix in the same call keeps the two from drifting apart inside a test. Each test calls it first, before any scene is loaded or any component is added. That way the width is already in place when the components wake and draw. The helper is private to the test class and no other code depends on it.

In HomeMenu the home scene is registered with Driver.Scene and loaded with Driver.Load, both under "MenuHomeiPad". On a narrow screen the buttons take the player to an SP section, and the home scene the test reloads should also be the SP one. So both names become "MenuHome" plus the suffix. The assertion in the loop becomes sections[i] plus the suffix. The button rects stay the same, because at x 20 with a width of 100 they lie inside a 480-pixel screen. The avatar check and the empty-errors check are unchanged and run in both cases.

For narrow = true, pressing buttons[0] today expects "MenuPlaySceneiPad". Under the new lines it expects "MenuPlaySceneSP", and buttons[3] expects "MenuChartGlobalSceneSP". For narrow = false every expected value is exactly what it is today. The wide run of HomeMenu is therefore the old test unchanged.

GoToASection starts with Driver.Load("MenuPlaySceneiPad"). That name matters beyond the first frame, because it is what the GotoSectionButton records under "from" when the player leaves for settings. The test then checks that "from" still holds "MenuPlaySceneiPad" after leaving settings for home. So the starting level must carry the run's suffix too. Otherwise the narrow run would record an iPad name and send the previous-section button back to an iPad scene, which would be a flaw in the test, not the game. The start becomes "MenuPlayScene" plus the suffix. The "from" assertion, the GotoPreviousSectionButton result and the GoPrevAreaGUITexture default all expect "MenuPlayScene" plus the suffix.

The rest of the tour follows the same pattern. Settings, home, trophy room, the home texture, the chart scene reached through customPrevArea, and the statistics scene reached through GoToAreaGUITexture.section all expect their section name plus the suffix. customPrevArea and section are set as bare names without a suffix, as they are now. The component is what is being tested for adding the right one.

The closing block that sets Screen.width to 480 and expects "MenuHomeSP" stays, so no existing check is lost. Its comment needs adjusting. In the wide run it still shows that narrowing the screen mid-session switches the next load to SP. In the narrow run the width is already 480, so it simply confirms the suffix once more. The comment now says that whichever width the tour ran at, a 480-pixel screen makes the next section load as SP.

One edge to watch is the shared At rect at y 600. Screen.width changes only the horizontal size and the height is untouched, so the click still lands where the buttons are drawn. The TextureCroppable picture sits at the origin with a width of 100 and is also unaffected. I am also relying on the GameTest base restoring Screen.width between tests. The existing GoToASection already sets the width to 480 without resetting it, and other tests expect iPad names, so that is probably already the case.

I leave the other tests that mention iPad names alone. MenuMusicAcrossScenes uses "MenuHomeiPad" only as the name of a scene it registers and loads. It tests the music across a scene load, not suffix selection, and adding a width parameter there would say nothing new. OpenAWebPage, the popup, the connection tests and the panel test do not depend on the screen width at all.

After the change, HomeMenu and GoToASection each appear twice in the test list, once per flag. The wide runs pin down exactly what they pin down today. The narrow runs pin down that every navigation component, the home buttons and the stored "from" value produce SP scene names on a 480-pixel screen, with no errors logged.

@@ -39,6 +39,14 @@
 		Driver.MouseUp(c.gameObject);
 		Driver.Frame();
 		return Application.loadedLevelName;
+	}
+
+	// A narrow screen of 480 pixels loads the SP variant of each section; the screen a test
+	// starts with is wide and loads the iPad variant.
+	static string Width(bool narrow)
+	{
+		if (narrow) Screen.width = 480;
+		return narrow ? "SP" : "iPad";
 	}
 
 	[Fact]
@@ -147,15 +155,18 @@
 		}
 	}
 
-	[Fact]
-	public void HomeMenu()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HomeMenu(bool narrow)
+	{
+		string suffix = Width(narrow);
 		Register("mario");
 		LogIn("mario");
 		// The server's icon for mario must end up in the avatar key, which is checked at the end.
 		server.players["mario"].icon = 3;
 		Rect[] buttons = { new Rect(20, 100, 100, 40), new Rect(20, 200, 100, 40), new Rect(20, 300, 100, 40), new Rect(20, 400, 100, 40) };
-		Driver.Scene("MenuHomeiPad", () => Add<HomeButtons>("HOME", h =>
+		Driver.Scene("MenuHome" + suffix, () => Add<HomeButtons>("HOME", h =>
 		{
 			h.gameObject.AddComponent<AudioSource>();
 			h.btPlay = buttons[0]; h.btSt = buttons[1]; h.btTr = buttons[2]; h.btCl = buttons[3];
@@ -164,17 +175,22 @@
 		for (int i = 0; i < 4; i++)
 		{
 			// Each press leaves the home scene, so it is loaded again before the next button.
-			Driver.Load("MenuHomeiPad");
-			Assert.Equal(sections[i] + "iPad", Press(() => buttons[i]));
+			Driver.Load("MenuHome" + suffix);
+			Assert.Equal(sections[i] + suffix, Press(() => buttons[i]));
 		}
 		Assert.Equal(3, PlayerPrefs.GetInt("avatar"));
 		Assert.Empty(Driver.errors);
 	}
 
-	[Fact]
-	public void GoToASection()
-	{
-		Driver.Load("MenuPlaySceneiPad");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GoToASection(bool narrow)
+	{
+		string suffix = Width(narrow);
+		// The starting level is what the first button records as "from", so it carries the same
+		// suffix as the rest of the tour.
+		Driver.Load("MenuPlayScene" + suffix);
 		// The box is checked, so the click also writes the tutorial key.
 		CheckBoxToggle box = Add<CheckBoxToggle>("CHECK", c => c.status = true);
 		Add<GotoSectionButton>("GOTO", b =>
@@ -182,24 +198,25 @@
 			b.position = At; b.gotoSection = "MenuSettings";
 			b.checkBoxToCheckToWriteKey = box; b.keyToSetOnClick = "tutorial"; b.valueToSetOnClick = "done";
 		});
-		Assert.Equal("MenuSettingsiPad", Press(() => At));
+		Assert.Equal("MenuSettings" + suffix, Press(() => At));
 		Assert.Equal("done", PlayerPrefs.GetString("tutorial"));
 		Add<GotoSectionButton>("GOTO", b => { b.position = At; b.gotoSection = "MenuHome"; });
-		Assert.Equal("MenuHomeiPad", Press(() => At));
-		Assert.Equal("MenuPlaySceneiPad", PlayerPrefs.GetString("from")); // not from settings
+		Assert.Equal("MenuHome" + suffix, Press(() => At));
+		Assert.Equal("MenuPlayScene" + suffix, PlayerPrefs.GetString("from")); // not from settings
 		Add<GotoPreviousSectionButton>("PREVIOUS", b => b.position = At);
-		Assert.Equal("MenuPlaySceneiPad", Press(() => At));
+		Assert.Equal("MenuPlayScene" + suffix, Press(() => At));
 		Add<GoHomeButton>("HOME", b => b.position = At);
-		Assert.Equal("MenuHomeiPad", Press(() => At));
+		Assert.Equal("MenuHome" + suffix, Press(() => At));
 		TextureCroppable picture = Add<TextureCroppable>("PICTURE", t => { t.texture = Tex(); t.position = new Rect(0, 0, 100, 50); t.gotoSection = "MenuTrophyRoomScene"; });
-		Assert.Equal("MenuTrophyRoomSceneiPad", Press(() => picture.position));
-
-		Assert.Equal("MenuHomeiPad", MouseUp(Add<GoHomeGUITexture>("HOME_TEXTURE")));
-		Assert.Equal("MenuPlaySceneiPad", MouseUp(Add<GoPrevAreaGUITexture>("PREV_TEXTURE", g => g.gameObject.AddComponent<AudioSource>())));
-		Assert.Equal("MenuChartGlobalSceneiPad", MouseUp(Add<GoPrevAreaGUITexture>("PREV_TEXTURE", g => { g.gameObject.AddComponent<AudioSource>(); g.customPrevArea = "MenuChartGlobalScene"; })));
-		Assert.Equal("MenuStatisticheTempiSceneiPad", MouseUp(Add<GoToAreaGUITexture>("AREA_TEXTURE", g => g.section = "MenuStatisticheTempiScene")));
-
-		// At 480 pixels wide the sections load with the SP suffix instead of iPad.
+		Assert.Equal("MenuTrophyRoomScene" + suffix, Press(() => picture.position));
+
+		Assert.Equal("MenuHome" + suffix, MouseUp(Add<GoHomeGUITexture>("HOME_TEXTURE")));
+		Assert.Equal("MenuPlayScene" + suffix, MouseUp(Add<GoPrevAreaGUITexture>("PREV_TEXTURE", g => g.gameObject.AddComponent<AudioSource>())));
+		Assert.Equal("MenuChartGlobalScene" + suffix, MouseUp(Add<GoPrevAreaGUITexture>("PREV_TEXTURE", g => { g.gameObject.AddComponent<AudioSource>(); g.customPrevArea = "MenuChartGlobalScene"; })));
+		Assert.Equal("MenuStatisticheTempiScene" + suffix, MouseUp(Add<GoToAreaGUITexture>("AREA_TEXTURE", g => g.section = "MenuStatisticheTempiScene")));
+
+		// Whichever width the tour ran at, a screen 480 pixels wide makes the next section load
+		// with the SP suffix instead of iPad.
 		Screen.width = 480;
 		Add<GotoSectionButton>("GOTO", b => { b.position = At; b.gotoSection = "MenuHome"; });
 		Assert.Equal("MenuHomeSP", Press(() => At));
